The compatible debuggers list hides tools it should show. If a tool's web page is not a valid address, the whole tool disappears, even when another entry of the same name has a good one. A tool with no web page at all makes loading the device fail.

List every compatible tool once. Link its name if any entry of that name has a usable page; otherwise show the plain name with a tooltip saying no web page is available. If a device has no compatible debuggers, say so in grey, so an empty area is never ambiguous.

The list answers one question: which debuggers work with the selected device. A tool's web page is an extra on top of that answer. The present code lets the extra decide the answer. It builds the hyperlink with new Uri(toolInfo.WebPage), and when that throws UriFormatException it executes continue, which abandons the entire row. A compatible tool then vanishes from the panel because of a badly filled text field, and nothing tells the user that anything was left out.

The duplicate check makes this worse. The comment in that catch block states that the name is already in toolCheck by the time the row is skipped, so any later entry with the same name is passed over as well. The same tool can be reported under several types, and the first entry decides everything. If the first has a bad address and the second a good one, the good one is never looked at.

There is also a harder failure in the same place. The catch only covers UriFormatException. The Uri constructor throws ArgumentNullException for a null string, and that type does not derive from UriFormatException. A tool with a null WebPage therefore ends the loop with an exception that this handler does not stop, and the tools after it get no rows either. Whether the tool service ever returns null there still has to be checked, but a missing page is an ordinary state for a descriptive field and should not be fatal.

Finally, an empty area has two meanings today. After the loop the code only clears toolCheck, so a device with no compatible tools leaves nothing on screen, and so does a device whose tools were all skipped. Once skipping is gone, empty has a single meaning, and the panel can state it. That is why I treat the note for an empty list as part of this work and not as a separate nicety.

The smallest repair would be to replace continue with plain text and widen the catch. That brings the tool back, but it leaves the second problem in place: the first entry of a name would produce an unlinked row, and the good address on the later entry would still be lost. The link has to be decided with all entries of a name in view, and that cannot be done while rows are created in a single forward pass.

So I gather the pages first. CollectToolWebPages walks the same compatibleToolInfos and maps each name to the first page that parses as an absolute address. The row loop then asks whether the map holds the name. I considered creating the row early and upgrading it to a link when a better entry appears, but that means keeping references to text blocks and rewriting their content and tooltip. Two simple passes are easier to follow, and a device probably has few enough tools for the cost not to matter.

For parsing I use Uri.TryCreate with UriKind.Absolute. It accepts what the one-argument constructor accepts, because that constructor also demands an absolute address, and it returns false for null, empty and relative text instead of throwing. The exception handler around the link then has no purpose and goes away, and so does the continue. From that point nothing in the web page text can stop a row from being built.

Take a device with one entry, named Probe A, whose WebPage is the text n/a. Under the present lines the constructor throws UriFormatException, continue runs, and the list shows no row for Probe A. Under the new lines TryCreate returns false, the map has no key for Probe A, and the last branch adds the name as plain text with the tooltip "No web page available for Probe A". The row then carries on to the same layout steps as any other row.

Now take two entries named Probe A, the first with n/a and the second with a valid absolute address. At present the first is skipped, the second is rejected by the toolCheck test, and the result is again no row. With the change, the first pass finds nothing usable on the first entry and stores the page of the second. The row is created when the loop meets the first entry, and it gets the link, with its tooltip still reading "Check Probe A Online". The second entry still adds nothing, so there is one row and not two.

When the first entry already has a valid page, the result must not move. The map keeps the first usable page for a name, so the link target is the same as before, and the row is still created at the position of the first entry. I leave toolCheck in place for exactly that reason: it keeps deciding how many rows there are and in which order. Only its comment has to change, since the first entry no longer wins in every respect.

The plain-text row follows the pattern of the branch just above the link, which sets a tooltip and adds the bare name to the text block. I give it its own tooltip so that a user who sees linked names next to an unlinked one learns why. The test for a stored page is an else-if after that earlier branch, so the simulator keeps its unlinked text even if its entry carries a valid page. The first pass may store such a page, but nothing reads it.

The note for an empty list is created in its own small method and added only when CompatibleDebuggers has no children after the loop. It is grey, uses the same dock side as the rows and reads "No compatible debuggers available". The test sits inside the deviceInfo check, so a null device still gets an empty list without any claim about compatibility. The header comment says the list is rebuilt on each load, so the note should go the same way as old rows when another device is selected; a test should confirm it.

The wording is a literal in the code, as the other tooltips in this method are. Moving it to the resources would need a new entry outside this class, and would leave the neighbouring texts where they are, so I would rather keep them together. The header comment also needs correcting, because it promises a link on every row and knows nothing of the note.

Tests should pin down the combinations that matter: one entry with an invalid page, one with a null page, and two entries of one name in both orders of good and bad. Each case must give exactly one row, linked only when a usable page exists. A null page in the middle of the list must not cost the later tools their rows. An empty tool list must give the grey note alone, and loading a device with tools afterwards must leave only tool rows.

@@ -3,9 +3,11 @@
  * device is chosen. Refresh with null swaps the placeholder in. Otherwise LoadDeviceInformation
  * applies the visibility of the memory details, puts the info grid back and sets the DeviceInfo as
  * DataContext for the bindings. It then rebuilds the list of compatible debuggers, one row per
- * distinct tool name, each with an optional icon and a link to the tool's web page. The
- * detailed-info controls are registered in the constructor, so they exist before ShowDetailedInfo
- * is first applied.
+ * distinct tool name, each with an optional icon. The name links to the tool's web page when an
+ * entry of that name has a usable one, and is plain text otherwise; the simulator is always plain
+ * text. A device with no compatible debugger gets a grey note instead of rows. The detailed-info
+ * controls are registered in the constructor, so they exist before ShowDetailedInfo is first
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +144,17 @@
 
                 var deviceInfo = DataContext as DeviceInfo;
 
-                // Keyed by tool name, so the first tool seen with a given name wins. A tool
-                // reported under several types gets only one row.
+                // Keyed by tool name, so a tool reported under several types gets only one row.
+                // The first entry decides the place and icon of the row, but the link can come
+                // from any entry with that name.
                 var toolCheck = new Dictionary<string,string>();
 
                 if (deviceInfo != null)
                 {
+                    // Collected before any row is built, so that a row can use the page of a
+                    // later entry with the same name.
+                    var toolWebPages = CollectToolWebPages(deviceInfo);
+
                     foreach (var toolInfo in deviceInfo.DebuggerInfo.compatibleToolInfos)
                     {
                         if (!toolCheck.ContainsKey(toolInfo.Name))
@@ -177,22 +184,11 @@
                                 textBlock.ToolTip = toolTipString;
                                 textBlock.Inlines.Add(toolInfo.Name);
                             }
-                            else
-                            {
-                                var hyper = new Hyperlink();
-                                
-                                try
-                                {
-                                   //Record Webpage as the NavigateUri
-                                   hyper.NavigateUri = new Uri(toolInfo.WebPage);
-                                }
-                                catch (UriFormatException)
-                                {
-                                    // A web page that is not a valid absolute URI skips the whole
-                                    // row, icon included. The name is already in toolCheck, so any
-                                    // later tool with the same name is skipped too.
-                                    continue;
-                                }
+                            else if (toolWebPages.ContainsKey(toolInfo.Name))
+                            {
+                                //Record Webpage as the NavigateUri
+                                var hyper = new Hyperlink { NavigateUri = toolWebPages[toolInfo.Name] };
+
                                 //Add TextBlock with Link Style
                                 hyper.Inlines.Add(toolNameLink);
 
@@ -203,6 +199,14 @@
                                 // through HyperlinkRequestNavigate.
                                 hyper.RequestNavigate += HyperlinkRequestNavigate;
                                 textBlock.Inlines.Add(hyper);
+                            }
+                            else
+                            {
+                                // No entry with this name has a usable web page. The tool is still
+                                // compatible, so it is listed by its plain name.
+                                toolTipString = "No web page available for " + toolInfo.Name;
+                                textBlock.ToolTip = toolTipString;
+                                textBlock.Inlines.Add(toolInfo.Name);
                             }
 
                             // Stays null when the icon cannot be read, for example an index
@@ -260,10 +264,61 @@
                     // The dictionary is local to this call, so duplicate checks never carry over
                     // between loads.
                     toolCheck.Clear();
+
+                    // Every reported tool gets a row, so no children means no compatible tools.
+                    if (CompatibleDebuggers.Children.Count == 0)
+                    {
+                        CompatibleDebuggers.Children.Add(CreateNoDebuggersMessage());
+                    }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Maps each tool name to the first usable web page among the entries with that name.
+        /// A name is left out when none of its entries has a valid absolute URI.
+        /// </summary>
+        private static Dictionary<string, Uri> CollectToolWebPages(DeviceInfo deviceInfo)
+        {
+            var toolWebPages = new Dictionary<string, Uri>();
+
+            foreach (var toolInfo in deviceInfo.DebuggerInfo.compatibleToolInfos)
+            {
+                if (toolWebPages.ContainsKey(toolInfo.Name))
+                {
+                    continue;
+                }
+
+                // TryCreate returns false for a null, empty or relative web page instead of
+                // throwing.
+                Uri webPage;
+                if (Uri.TryCreate(toolInfo.WebPage, UriKind.Absolute, out webPage))
+                {
+                    toolWebPages.Add(toolInfo.Name, webPage);
+                }
+            }
+
+            return toolWebPages;
+        }
+
+        /// <summary>
+        /// Creates the grey note that stands in the debugger list when the device has no
+        /// compatible tools. The next AddCompatibleDebuggers call removes it like any row.
+        /// </summary>
+        private static System.Windows.Controls.TextBlock CreateNoDebuggersMessage()
+        {
+            var noDebuggersTextBlock = new System.Windows.Controls.TextBlock
+            {
+                Text = "No compatible debuggers available",
+                Foreground = System.Windows.Media.Brushes.Gray,
+                Margin = new System.Windows.Thickness(3, 5, 0, 5)
+            };
+            System.Windows.Controls.DockPanel.SetDock(noDebuggersTextBlock, System.Windows.Controls.Dock.Top);
+
+            return noDebuggersTextBlock;
+        }
+
         #region DetailedInfo
 
         private void ShowOrHideDetailedInfo()
